The end-of-stage screens only repeat the stage's goals: the fill percentage, the time limit and the maximum number of shapes. The player never sees what they actually reached. On a win they have to infer it from which stars light up. On a failure there are no stars at all, so they cannot tell which goal they missed or by how much. Both menus should show, under each goal, the player's own result and whether that goal was met. The numbers must agree exactly with how the stars are judged. Scenes with too little room for the extra lines need a way to keep the current goal-only texts.

Today the three goal texts are written once, in `Start`, a frame after the scene loads. `percentGO` gets the required fill percentage from `bodyInstanser.zadanieP`. `timerGO` gets the limit from `zadanieTm` and `zadanieTs`. `bodysGO` gets the shape limit from `zadanieB`. Nothing writes these texts again. When `win()` or `failed()` finally calls `zadanie.SetActiveRecursively(true)`, the panel shows the same goal-only strings it was filled with at load. The player's actual figures are used in `starsView` and `saving` only to decide stars and progress. They never reach a visible text.

On a win that is tolerable, because `starsView` lights one star per goal met. Even then the player sees a grey star without the number that caused it. The failed path matters more. `failed()` shows `failedBackMenu` and the goal panel but never calls `starsView`. The player ends up looking at a list of targets with no hint of how close they came.

My plan is to build the goal texts in one place and let that place optionally append a result line to each. `Start` calls it in goal-only mode, so the texts at load stay exactly as they are now. `win()` and `failed()` call it in result mode right when the goal panel is activated. At that point the round is over: `bodyInstanser.input` has been set false in both coroutines, and the timer probably stops counting once either menu flag is set, since it checks `stageBraker.winMenu` and `stageBraker.failedMenu` alongside the pause flag. So `timer.min`, `timer.sec`, `bodyInstanser.count` and `GPcomplite` hold their final values when the texts are rewritten.

The most important rule is that the shown result can never disagree with the star. `starsView` and `saving` both compare `Mathf.Round(bodyInstanser.GPcomplite*1000)/10` against `zadanieP`. If I printed the raw `GPcomplite` times 100, a player at 0.84996 would see "84.996%" while being judged on 85.0. I put that rounding into a small helper, `achievedPercent`, and use it for both the printed value and the met/not-met mark. The time check compares `timer.sec + timer.min*60` with `zadanieTs + zadanieTm*60`, and the shape check compares `bodyInstanser.count` with `zadanieB`. I copy both comparisons exactly, including `<=`, so reaching the limit precisely still counts as met, just as it does for the stars.

I could route `starsView` and `saving` through the new percent helper too. I leave them alone here. Their behaviour is settled, they also write PlayerPrefs progress, and this feature is only about display. The helper's comment says it mirrors their rounding, so anyone changing one knows to change the other.

The formatting follows what the file already does. The time result is written as `timer.min+":"+timer.sec`, the same way the goal writes `zadanieTm+":"+zadanieTs`. Goal and result therefore look alike, including the lack of zero padding, so a limit of 1:5 sits next to a result like 0:58. Each result line goes under its goal after a newline, as the goals already use "\n" inside the strings. A short suffix, " (达成)" or " (未达成)", says whether that goal was met. On the failed screen that suffix is the only per-goal feedback there is.

Extra lines can overflow a TextMesh that was laid out for two-line goals. So I add a public `showResults` switch, defaulting to true. Existing scenes and the code that builds the stage in code get the results without any change. A scene whose panel is too small can turn the switch off and keep today's texts. Because the default comes from the field initializer, objects serialized before the field existed pick up true. With the switch off, `win()` and `failed()` do nothing new, and the texts stay as `Start` wrote them.

Here are two examples. On a win with `GPcomplite` 0.8567 and `zadanieP` 85, the percent text today stays "填充超过\n85%的区域". Now it also gains "\n结果: 85.7% (达成)", because 856.7 rounds to 857, which becomes 85.7, and that is at least 85. On a failure with `GPcomplite` 0.6, `count` 7 and `zadanieB` 5, the percent result becomes "60% (未达成)", since 600 over 10 is 60. The shape text gains "结果: 7个形状 (未达成)" because 7 is more than 5. The current failed screen shows neither figure.

Nothing that callers rely on changes. `percentGO`, `timerGO`, `bodysGO`, `zadanie` and the static flags keep their names and roles. `Start` still yields one frame before filling the texts, so `bodyInstanser` has set its goals first. The order inside `win()` is unchanged: banner, menu, panel, sound button, then `starsView`. The result texts are simply written as the panel appears. `saving` still runs only on a win, so showing results on failure touches no stored progress.

A test should check three cases. At 0.8567 against 85, the percent line reads 85.7 and is marked met, matching `stars[0]`. A time exactly equal to the limit is marked met. A shape count one over `zadanieB` is marked not met. With `showResults` off, both menus must keep the three goal strings character for character as `Start` produced them.

@@ -34,6 +34,10 @@
 	/// Ensures the win or failed coroutine starts only once per scene.
 	/// </summary>
 	private bool zapusk = false;
+	/// <summary>
+	/// When true, the goal texts on the win and failed menus also show the player's result for each goal.
+	/// </summary>
+	public bool showResults = true;
 	private float velocity;
 	
 	public GameObject timerGO;
@@ -52,9 +56,7 @@
 		failedMenu = false;
 		zapusk = false;
 		yield return null;
-		((TextMesh)percentGO.GetComponent(typeof(TextMesh))).text = "填充超过\n"+bodyInstanser.zadanieP+"%的区域";
-		((TextMesh)timerGO.GetComponent(typeof(TextMesh))).text = "在"+bodyInstanser.zadanieTm+":"+bodyInstanser.zadanieTs+"前\n完成填充";
-		((TextMesh)bodysGO.GetComponent(typeof(TextMesh))).text = "最多使用\n"+bodyInstanser.zadanieB+"个形状";
+		goalTexts (false);
 		stars[0].renderer.material = falseMat;
 		stars[1].renderer.material = falseMat;
 		stars[2].renderer.material = falseMat;
@@ -102,6 +104,7 @@
 		complete.active = false;
 		winBackMenu.SetActiveRecursively (true);
 		zadanie.SetActiveRecursively(true);
+		if (showResults) goalTexts (true);
 		soundButton.active = true;
 		StartCoroutine(starsView ());
 	}
@@ -114,6 +117,7 @@
 		pauseButton.SetActiveRecursively (false);
 		failedBackMenu.SetActiveRecursively (true);
 		zadanie.SetActiveRecursively(true);
+		if (showResults) goalTexts (true);
 		soundButton.active = true;
 	}
 	
@@ -132,6 +136,37 @@
 	
 	void exit() {
 		Application.LoadLevel("menu");
+	}
+	
+	// Rounds the percent to one decimal exactly as starsView and saving do, so the shown result
+	// never disagrees with the star given for it.
+	float achievedPercent () {
+		return Mathf.Round(bodyInstanser.GPcomplite*1000)/10;
+	}
+	
+	string mark (bool met) {
+		return met ? " (达成)" : " (未达成)";
+	}
+	
+	/// <summary>
+	/// Fills the three goal texts. With withResults set, each goal also shows what the player
+	/// reached and whether that goal is met, judged the same way as the stars.
+	/// </summary>
+	void goalTexts (bool withResults) {
+		string percentText = "填充超过\n"+bodyInstanser.zadanieP+"%的区域";
+		string timerText = "在"+bodyInstanser.zadanieTm+":"+bodyInstanser.zadanieTs+"前\n完成填充";
+		string bodysText = "最多使用\n"+bodyInstanser.zadanieB+"个形状";
+		if (withResults) {
+			percentText += "\n结果: "+achievedPercent()+"%"
+				+mark(achievedPercent() >= bodyInstanser.zadanieP);
+			timerText += "\n结果: "+timer.min+":"+timer.sec
+				+mark(timer.sec + timer.min*60 <= bodyInstanser.zadanieTs + bodyInstanser.zadanieTm*60);
+			bodysText += "\n结果: "+bodyInstanser.count+"个形状"
+				+mark(bodyInstanser.count <= bodyInstanser.zadanieB);
+		}
+		((TextMesh)percentGO.GetComponent(typeof(TextMesh))).text = percentText;
+		((TextMesh)timerGO.GetComponent(typeof(TextMesh))).text = timerText;
+		((TextMesh)bodysGO.GetComponent(typeof(TextMesh))).text = bodysText;
 	}
 	
 	IEnumerator starsView () {
